The feedback form test depends on a mail server it starts itself, but handles that server carelessly. It never checks that the server is up, so the "nothing was sent" check can pass simply because nobody was listening. An error inside the server is not tied to the test, and a send that never finishes shows up only as missing screen text. If any check fails, the host mapping stays set for later tests, and the temporary mail folder is never deleted. The test should wait for its server, name the real cause of a failure, and always clean up.

The feedback test needs a running mail server, and today it starts one with a bare thread: it picks a folder under the temp path, asks FreePort for a port, invokes the entry point of the MailServer assembly on a background thread, and goes straight on to set GAME_HOST_MAP. Nothing between server.Start() and the creation of the GameRun looks at whether the server has bound its port. Most of the time the game run probably takes long enough to set up that the server wins the race, but the test only assumes that.

That assumption weakens one check in particular. After the empty form is submitted, the test asserts that the folder does not exist or holds no files. If the server is not listening yet, that holds whatever the form does, because there is nobody to keep a message. The check means what it says only when a server is already there to receive a wrongly sent mail, so I want the wait to happen before the game run is created.

The second weakness is how the server fails. The lambda has no catch, so if the entry point throws, say because another process has taken the port in the meantime, the exception escapes on a background thread. In .NET an unhandled exception there normally takes the whole process down, and the results of unrelated tests go with it. I catch it inside the thread, store it in a field and let the test thread raise it as an ordinary assertion failure. The field is volatile because one thread writes it and another polls it.

The third is the send loop. It runs while form.isRunning is true and fewer than 20 seconds have passed, and then simply falls through. Take a send that hangs: at 20 seconds the present loop exits, and the next line fails because "Feedback form: Successfully sent" is missing from the screen. That reads like a wrong text when the truth is a timeout. With the new wait the same input fails with "Waited 20 seconds for the feedback form to finish sending". The limit, the one-frame step and the 5 millisecond sleep stay as they are.

Both waits have the same shape, so I use one helper, WaitFor, which takes a description, a condition and a step to run between polls. For the form the step is run.Do("wait 1"), since the game has to advance for the send to progress; for the server it is empty. After the loop the helper checks the stored server failure first and the condition second. That order matters: a dead server may well make the form stop running with an error of its own, and then the condition is met while the useful information is the server's exception.

To learn that the server is listening, the obvious probe is to connect to the port and close again. I would rather not, because a connection that says nothing is still a client to a mail server, and I would have to check how this one takes it. Reading the active TCP listeners from IPGlobalProperties asks the operating system instead and leaves the server untouched. I compare only the port number, so it does not matter whether the server binds to loopback or to every address. This needs one more using directive, System.Net.NetworkInformation.

I do not treat the end of the server thread as a failure. An entry point could legitimately set up its listener and return while other threads serve it, and the test has no reason to forbid that. Only an exception, or 20 seconds without a listener on the port, counts. If the entry point returns quietly without ever listening, the second condition catches it.

Cleanup is the last gap. The mapping is set back to null by the final statement of the test, so it happens only when every assertion before it passes. Suppose the port is 50123 and the check on the sent text fails: today GAME_HOST_MAP keeps "feedback-mail.example=127.0.0.1:50123" for the rest of the process. Any later test that sends to that host would then go to the server of a test that has already failed. The folder, with its Guid name, is left in the temp directory even when the test passes.

A try/finally inside the test would work but would wrap its whole body. xunit creates a new instance of the class for each test and calls Dispose afterwards whether the test passed or not, so implementing IDisposable fits better. The previous value of the variable is read when the instance is created, and Dispose puts back that value instead of always clearing it, so a mapping set for the whole run survives. For tests that start no server mailFolder stays null and Dispose only writes the variable back to what it was.

Deleting the folder has one awkward case. The server thread is in the background and keeps running after the test, so after a failed send it might still hold a file open, and on Windows the deletion would then throw. I swallow IOException there: a leftover folder is a small nuisance, whereas an extra error from cleanup would clutter the failure that matters. An exception the server throws after the test is over only lands in a field nobody reads any more, which is acceptable because that test has its result.

The two places that look into the folder now go through KeptMail, which returns the files or an empty array when the folder does not exist. The first check becomes Assert.Empty(KeptMail()), which accepts and rejects the same situations as the old expression but lists the unexpected files when it fails. The second still insists on exactly one file through Single(), so a mail sent by the empty form and arriving late is caught there too.

No existing assertion is dropped or loosened. What the test should pin down beyond them is the order: a listening server first, then the refused empty message, then one kept mail. To see the new messages, it is worth pointing Assembly.Load at a missing assembly name locally, which should fail the test with the load error, and checking afterwards that the variable is back to its earlier value.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
@@ -10,8 +11,29 @@
 using UnityEngine.Networking;
 using Xunit;
 
-public class J18J19J20Tests
+public class J18J19J20Tests : IDisposable
 {
+	readonly string hostMapBefore = Environment.GetEnvironmentVariable("GAME_HOST_MAP");
+	string mailFolder;
+	volatile Exception mailServerFailure;
+
+	// Runs after every test, passed or failed: the host map is put back and the kept mail deleted.
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("GAME_HOST_MAP", hostMapBefore);
+		try
+		{
+			if (mailFolder != null && Directory.Exists(mailFolder))
+			{
+				Directory.Delete(mailFolder, true);
+			}
+		}
+		catch (IOException)
+		{
+			// The server may still hold a file after a failed send; the folder then stays in temp.
+		}
+	}
+
 	// J18: the tutorial floor's dialogue box gives the first lesson, and each lesson done (walking,
 	// opening the door) brings the next.
 	[Fact]
@@ -164,34 +186,67 @@
 	[Fact]
 	public void TheFeedbackFormSendsItsMessageToTheMailServer()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		int port = FreePort();
-		Thread server = new Thread(() => Assembly.Load("MailServer").EntryPoint.Invoke(null, new object[] { new[] { port.ToString(), folder } })) { IsBackground = true };
-		server.Start();
+		int port = StartMailServer();
 		Environment.SetEnvironmentVariable("GAME_HOST_MAP", "feedback-mail.example=127.0.0.1:" + port);
 
 		GameRun run = new GameRun();
 		run.Do("press Menu", "click GiveFeedback", "click FeedbackSendButton", "wait 2");
 		Assert.Contains("Feedback form: Message field must be filled in", run.host.Screen());
-		Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder).Length > 0);
+		Assert.Empty(KeptMail());
 
 		run.Do("type FeedbackInput The lasers hum nicely", "click FeedbackSendButton");
 		FeedbackForm form = run.gc.mainGUI.GetComponentInChildren<FeedbackForm>();
+		WaitFor("the feedback form to finish sending", () => !form.isRunning, () => run.Do("wait 1"));
+
+		Assert.Contains("Feedback form: Successfully sent", run.host.Screen());
+		string kept = File.ReadAllText(KeptMail().Single());
+		Assert.Contains("The lasers hum nicely", kept);
+		Assert.Contains("Subject: Feedback", kept);
+
+		run.Do("click FeedbackCloseButton");
+		Assert.True(run.gc.menuGUI.gameObject.activeSelf);
+	}
+
+	// Starts the mail server's replacement with a folder of its own and returns its port once it
+	// listens there.
+	int StartMailServer()
+	{
+		mailFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		int port = FreePort();
+		Thread server = new Thread(() =>
+		{
+			try
+			{
+				Assembly.Load("MailServer").EntryPoint.Invoke(null, new object[] { new[] { port.ToString(), mailFolder } });
+			}
+			catch (Exception e)
+			{
+				mailServerFailure = e;
+			}
+		}) { IsBackground = true };
+		server.Start();
+		WaitFor("the mail server to listen on port " + port, () => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(l => l.Port == port), () => { });
+		return port;
+	}
+
+	string[] KeptMail()
+	{
+		return Directory.Exists(mailFolder) ? Directory.GetFiles(mailFolder) : new string[0];
+	}
+
+	// Repeats the step until the condition holds; a failed mail server or 20 seconds without
+	// success fails the test and says which it was.
+	void WaitFor(string what, Func<bool> done, Action step)
+	{
 		Stopwatch clock = Stopwatch.StartNew();
-		while (form.isRunning && clock.Elapsed.TotalSeconds < 20)
+		while (!done() && mailServerFailure == null && clock.Elapsed.TotalSeconds < 20)
 		{
-			run.Do("wait 1");
+			step();
 			Thread.Sleep(5);
 		}
 
-		Assert.Contains("Feedback form: Successfully sent", run.host.Screen());
-		string kept = File.ReadAllText(Directory.GetFiles(folder).Single());
-		Assert.Contains("The lasers hum nicely", kept);
-		Assert.Contains("Subject: Feedback", kept);
-
-		run.Do("click FeedbackCloseButton");
-		Assert.True(run.gc.menuGUI.gameObject.activeSelf);
-		Environment.SetEnvironmentVariable("GAME_HOST_MAP", null);
+		Assert.True(mailServerFailure == null, "The mail server failed: " + mailServerFailure);
+		Assert.True(done(), "Waited 20 seconds for " + what);
 	}
 
 	static int FreePort()
